The two optional labels on the flash-INI history query form depend on each other: when VersionText is absent from the XML, DTCText is never read, even if it is present. Each optional label should be read on its own, so a form definition that supplies only DTCText still shows it.

Right now VersionText and DTCText are read inside one try block with an empty catch. The block's own comment describes the result. A missing VersionText makes Element return null, and .Value then throws. That exception jumps past the DTCText assignment, so a form file that defines DTCText but leaves out VersionText loses DTCText as well. The only thing the catch can really catch here is that null dereference, because .Value on an element that exists does not throw. The try/catch is just a clumsy way of saying "if present".

I want to test each element for null on its own and assign its value only when the element exists. I could keep try/catch and wrap each assignment separately, but that still uses exceptions for ordinary control flow and swallows anything else by accident. I also don't want a helper that returns null for a missing element and assigns it unconditionally. That would overwrite whatever the freshly constructed XML_EMASQueryFlashIniForm holds for these properties, and that may not be null. Assigning only when the element exists keeps the current behaviour for a missing element: the property is simply not touched. The file header also says these two are read only if present. I am sharpening it to say each is read on its own, and reflowing the next header line to match.

Here is an example. A QueryForm with a DTCText element holding "DTC" and no VersionText element. Today neither property is assigned and the method returns 0. With the change, DTCText becomes "DTC", VersionText is left untouched, and the method still returns 0. When both elements are present, say "Ver" and "DTC", both versions assign the same two values. When only VersionText is present, both versions assign VersionText and leave DTCText alone. The required elements, QueryMethods and Tips are outside this block and keep their current handling, including the -1 return on a missing required element.

A test should load a form file that has DTCText but no VersionText and check that the return code is 0 and DTCText holds the file's value. A second case with both elements should confirm both values still arrive.

@@ -2,8 +2,8 @@
  * Reads the flash-INI history query form from an XML file into an XML_EMASQueryFlashIniForm
  * object. It decrypts the file through DiagXMLDecrypt.XMLDecrypt when that succeeds, and otherwise
  * loads it as plain XML. Under Function/QueryForm, required children fill the caption, button and
- * label strings, VersionText and DTCText are read only if present, then QueryMethods becomes an
- * ordered list and Tips a keyed dictionary. Any other exception returns -1, and the out object,
+ * label strings, VersionText and DTCText are each read on its own only if present, then QueryMethods
+ * becomes an ordered list and Tips a keyed dictionary. Any other exception returns -1, and the out object,
  * created first, may be partly filled.
  */
 using System;
@@ -59,17 +59,17 @@
                 QueryFlashHisFormm.INIFileNameText = EMASQueryFlashIniHistoryElem.Element("INIFileNameText").Value;
                 QueryFlashHisFormm.FlashDateText = EMASQueryFlashIniHistoryElem.Element("FlashDateText").Value;
                 QueryFlashHisFormm.FlashTypeText = EMASQueryFlashIniHistoryElem.Element("FlashTypeText").Value;
-                // Both elements are optional and a failure here is swallowed. If VersionText is
-                // missing, the throw skips DTCText too, so both stay null; if only DTCText is
-                // missing, VersionText keeps its value.
-                try
+                // Both elements are optional and are read independently: a missing element leaves
+                // its property untouched without affecting the other one.
+                XElement versionTextElem = EMASQueryFlashIniHistoryElem.Element("VersionText");
+                if (versionTextElem != null)
                 {
-                    QueryFlashHisFormm.VersionText = EMASQueryFlashIniHistoryElem.Element("VersionText").Value;
-                    QueryFlashHisFormm.DTCText = EMASQueryFlashIniHistoryElem.Element("DTCText").Value;
+                    QueryFlashHisFormm.VersionText = versionTextElem.Value;
                 }
-                catch
+                XElement dtcTextElem = EMASQueryFlashIniHistoryElem.Element("DTCText");
+                if (dtcTextElem != null)
                 {
-
+                    QueryFlashHisFormm.DTCText = dtcTextElem.Value;
                 }
 
                 //添加查询方式
